Loading and saving the tracer settings does not round-trip reliably. If settings_tracer.xml is malformed or unreadable, Load throws instead of falling back to the defaults. The object Load returns does not remember the directory it was read from, so a later Save may write somewhere else. A Save that is interrupted can leave a truncated file that breaks the next Load. Wanted: a broken file yields defaults and is left untouched, a loaded object saves back to the file it came from, and the settings file on disk is never left half-written.

Load builds a default ArchiveTracer and appends SettingsBase.PathToSettings() to its PathToXmlFile. If the settings file exists in that directory, it deserializes it straight into a new instance, and that new instance replaces the default one. Valid is then set to true and the result is returned. Save falls back to PathToSettings() when PathToXmlFile is null. It then writes the file if Valid is set, or if no file exists yet. It opens a StreamWriter directly on the target file and serializes into it.

There are three weaknesses in that flow, and they all concern getting the same settings from disk and back again. First, the deserialized instance is not the one whose PathToXmlFile was just extended. The existing comment admits this: the loaded object carries whatever path the serializer and constructor leave. If that is null, Save uses PathToSettings() alone and drops the prefix the base constructor probably sets. If it is the bare constructor value, Save writes somewhere else again. Second, XmlSerializer.Deserialize throws InvalidOperationException for malformed XML or values that do not fit the types, such as a TracerPort element containing "abc". The StreamReader can throw IOException or UnauthorizedAccessException. None of these are caught, so a damaged file makes Load fail outright. Third, Save truncates the target the moment the StreamWriter opens it. If the process dies during serialization, a partial document remains, and the next Load hits the second problem.

The Save guard already states the intended policy: an unloaded default instance writes only if no file exists yet, so it never overwrites a stored file it failed to read. Today that policy never applies to a failed read, because a failed read never returns. My fix makes Load return the default instance with Valid left unset when reading fails. Save's existing condition then refuses to overwrite the damaged file, because the file exists and Valid is false. I keep that condition exactly as it is.

For the path, I remember the directory string right after the += in Load. After a successful read I assign it to the loaded instance's PathToXmlFile. Load can already write that property on an ArchiveTracer instance, so the assignment needs no new access. With this, the loaded object and the unloaded default both carry the same directory that Load looked in, and Save writes back to that file. The null fallback in Save stays for instances that were built directly rather than through Load.

For the read, I move the deserialization into a private static helper that returns false on InvalidOperationException, IOException or UnauthorizedAccessException. It also treats a null result as a failure, so Load never dereferences null when setting Valid. I could have wrapped the using block inside Load in a try/catch. A separate helper keeps Load readable and keeps the catch list in one place. I deliberately do not catch every exception; anything else is a genuine bug and should still surface.

For the write, I move serialization into a private helper. It writes to the target name plus ".tmp" and then moves that file into place: File.Replace when the target exists, File.Move when it does not. The temporary file sits in the same directory, so both calls stay on one volume. A leftover ".tmp" from an earlier crash is simply overwritten by the next StreamWriter. The XML content is byte for byte what the old code produced, so the stored format and the XmlElement("DisableTracer") mapping are unaffected. Exceptions from creating the StreamWriter still propagate out of Save as they do today.

As an example, take a directory "C:\cfg\" holding a valid file with TracerPort 1300, and assume the base constructor leaves PathToXmlFile empty. Today Load returns an object with TracerPort 1300 and Valid true, but its PathToXmlFile is whatever the serializer left, probably not "C:\cfg\". After the change the same call returns TracerPort 1300, Valid true and PathToXmlFile "C:\cfg\", and Save rewrites "C:\cfg\settings_tracer.xml".

As a second example, take a file that contains only "<ArchiveTracer><TracerPort>abc". Today Load throws InvalidOperationException. After the change it returns TracerPort 1269, IsDisabled false and an empty TracerFilePath, with Valid false. A following Save sees that the file exists and writes nothing, so the damaged file stays for inspection instead of being silently replaced by defaults.

The comment in Load about the deserialized instance carrying whatever path is left becomes false, so I replace it with one that explains the path carry-over. I also add a line noting that a failed read keeps the defaults unsaved. The comment on Valid stays true and moves with the code. The comment in Save about never overwriting an unread file is now actually honoured, so it stays.

Tests should pin down four things. A valid file loads with its values, Valid true and the load directory as PathToXmlFile. A malformed file and an empty file both load as defaults with Valid false, and the file is unchanged after Save. Save on a fresh directory creates the file and leaves no ".tmp" behind. Save over an existing file replaces its content and also leaves no temporary file.

@@ -52,21 +52,54 @@
       // Merge this instance with a settings object from possibly stored last state.
       // Note: PathToXmlFile is given in base class constructor.
       configuration.PathToXmlFile += SettingsBase.PathToSettings();
+      string directory = configuration.PathToXmlFile;
 
-      if (File.Exists(configuration.PathToXmlFile + XmlFileName))
+      if (File.Exists(directory + XmlFileName))
+      {
+        ArchiveTracer loaded;
+        if (TryRead(directory + XmlFileName, out loaded))
+        {
+          // Deserialization creates a new instance; carry over the directory it was read from so
+          // Save writes back to the same file.
+          loaded.PathToXmlFile = directory;
+          // Valid marks that the values came from a file. Save only overwrites an existing file when
+          // this is set.
+          loaded.Valid = true;
+          configuration = loaded;
+        }
+        // On a failed read the defaults are kept with Valid unset, so Save leaves the file alone.
+      }
+      return configuration;
+    }
+
+    /// <summary>
+    /// Deserialize the given file. Returns false if it cannot be read or does not hold valid settings.
+    /// </summary>
+    private static bool TryRead(string file, out ArchiveTracer loaded)
+    {
+      loaded = null;
+      try
       {
         XmlSerializer s = new XmlSerializer(typeof(ArchiveTracer));
-        using (TextReader r = new StreamReader(configuration.PathToXmlFile + XmlFileName))
+        using (TextReader r = new StreamReader(file))
         {
-          // Deserialization creates a new instance, replacing the one whose PathToXmlFile was just
-          // set, so the loaded object carries whatever path the serializer and constructor leave.
-          configuration = (ArchiveTracer)s.Deserialize(r);
+          loaded = (ArchiveTracer)s.Deserialize(r);
         }
-        // Valid marks that the values came from a file. Save only overwrites an existing file when
-        // this is set.
-        configuration.Valid = true;
       }
-      return configuration;
+      catch (InvalidOperationException)
+      {
+        // Malformed XML or content that does not match this type.
+        return false;
+      }
+      catch (IOException)
+      {
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
+      }
+      return loaded != null;
     }
 
     /// <summary>
@@ -84,11 +117,29 @@
       // stored file it failed to read.
       if (Valid || (!Valid && !File.Exists(PathToXmlFile + XmlFileName)))
       {
-        XmlSerializer s = new XmlSerializer(typeof(ArchiveTracer));
-        using (TextWriter w = new StreamWriter(PathToXmlFile + XmlFileName))
-        {
-          s.Serialize(w, this);
-        }
+        WriteTo(PathToXmlFile + XmlFileName);
+      }
+    }
+
+    /// <summary>
+    /// Serialize into a temporary file first and move it into place, so an interrupted write never
+    /// leaves a truncated settings file that the next Load could not read.
+    /// </summary>
+    private void WriteTo(string file)
+    {
+      string temp = file + ".tmp";
+      XmlSerializer s = new XmlSerializer(typeof(ArchiveTracer));
+      using (TextWriter w = new StreamWriter(temp))
+      {
+        s.Serialize(w, this);
+      }
+      if (File.Exists(file))
+      {
+        File.Replace(temp, file, null);
+      }
+      else
+      {
+        File.Move(temp, file);
       }
     }
   }
